The modal dialog tests claim to prove that the owner is disabled while a modal dialog runs, but that check can pass when it is not. The test dialogs only ask whether their parent handle is enabled, and Windows answers false for a missing or dead handle just as it does for a disabled window. Make the check fail unless the real owner was enabled before, disabled during and enabled again after the dialog. Cover closing through the system menu, a dialog that cannot be created, the plain template with an owner, and an unrelated dialog that must stay enabled.

Both user dialog classes handle button 201 by storing IsWindowEnabled(ParenthWnd) in lOwnerEnabled and then calling EndDialog(5). The tests later run Assert.False on that field and take a false as proof that the modal dialog had disabled its owner. The field starts as true, so a handler that never runs is already caught. What is not caught is a handler that runs and asks about the wrong thing.

The cause is that IsWindowEnabled has only two answers for three situations. It answers true for an enabled window, false for a disabled one, and also false when the handle is null or no longer names a window. The present line cannot tell the last two apart, and nothing in the tests compares ParenthWnd with the owner the test created. The assertion therefore rests on ParenthWnd being right, which is part of the library under test.

Take a library fault where ParenthWnd is null and the owner is never disabled. Under the present line, lOwnerEnabled becomes false, Assert.False passes, the owner is enabled afterwards because it always was, and Result is 5. Every owner check is satisfied although the behaviour is absent. With the owner asked directly, the first half still gives false but the second gives true, so lOwnerEnabled is true and Assert.False fails, as it should.

In the healthy case the outcome does not move. ParenthWnd names the disabled owner and gives false, the owner's own handle gives false as well, so the combined note is false and the test goes on to Result, which is 5. Only runs that used to pass for the wrong reason change their verdict.

The test already holds the owner as a cDialog and calls Handle() on it, so the simplest trustworthy source is that object. I give each user dialog an oWatched field that the test sets in the object initializer, and the handler asks about that dialog as well as about ParenthWnd. I keep the ParenthWnd question, joined with an or, so that a parent found enabled still fails the test exactly as it does today.

Another way would be to compare ParenthWnd with oOwner.Handle() and leave the rest alone. That pins how the library reports a parent, which is a different promise from the one these tests make, and it still reaches the owner only through that property. Asking the owner itself tests the promise directly. Reading the owner out of the constructor arguments is also possible, but they arrive as __Usual values and unpacking them would add a conversion that has nothing to do with the check.

The two handlers need the same rule, so it belongs in one small static method, IsWatchedEnabled, that both nested classes can call. It has to decide what to say when no dialog was named. Answering false would bring back the very ambiguity I am removing, so it answers true. A later test that forgets to name the owner and then asserts a disabled one will fail loudly. The run of template 210 without an owner now notes true, which is harmless because that test asserts only Show and Result.

A false from the owner's own handle needs support too, since that handle could in principle be dead. Checking that the owner is enabled just before the modal dialog is created closes this gap: a true answer there shows that the handle is live and that the owner was not disabled from the start. Together with the existing check afterwards, the tests then see enabled, disabled, enabled, and only a modal dialog that really switches the owner off and on produces that sequence.

The run that ends through SC_CLOSE checks only that Show answers true and Result is 0. It takes a different way out from EndDialog(5), so an owner left disabled there would go unnoticed. The same holds for id 299, where Show answers false: a library that disables the owner before finding out that there is no template could leave it stuck. I check that the owner is enabled after each of them. I do not claim anything about the owner's state during the SC_CLOSE run, because the note is taken only for button 201.

I also want evidence that the note can come out true after the handler has run, otherwise a constant false would look like success. A second top-level dialog serves for this. The modal dialog is shown over one dialog but watches the other, so a correct run gives false for ParenthWnd and true for the bystander, and lOwnerEnabled is true. Since true is also the starting value, the check that Result is 5 matters here: it shows that button 201 was handled. The case also pins down that only the owner is disabled, which is probably what the library intends, and it would expose one that disables every window.

Template 210 runs today only without an owner, so nothing ties the plain DIALOG form to the owner rule. I keep that run and follow it with a second one over a visible owner, ended by the same VK_RETURN message. It should give Result 5 and a note of false, with the owner enabled before and after. The Enter path should probably behave the same with an owner present, because the key message is posted to the dialog itself.

The comment at the top says that the classes note whether their parent was enabled, which would be only half the story, so it has to mention the watched dialog and the reason for it. The summary on cUserDialog needs the same correction. The field name lOwnerEnabled can stay, since in all but the bystander case the watched dialog is the owner, and that case explains itself in a comment. The existing assertions all remain, and no new import is needed because everything called is already in use here.

@@ -2,8 +2,9 @@
  * Checks modal and modeless dialogs built from dialog resource 200 and the plain template 210. It
  * verifies that Show blocks until EndDialog, that the owner is disabled while a modal dialog runs
  * and enabled again afterwards, and that Result holds the EndDialog value. The two user dialog
- * classes react to a WM_COMMAND for button 201 and note whether their parent was enabled at that
- * moment.
+ * classes react to a WM_COMMAND for button 201 and note whether their parent, or the dialog the
+ * test has them watch, was enabled at that moment. The watched dialog is asked by its own handle,
+ * because IsWindowEnabled also answers false for a handle that names no window.
  */
 using System;
 using Classmate;
@@ -17,10 +18,21 @@
 	{
 		public DialogTests() => User.Reset();
 
-		/// <summary>Button 201 ends the dialog with 5; the owner's state is noted then.</summary>
+		/// <summary>True if the watched dialog is enabled, or if none was named.</summary>
+		private static bool IsWatchedEnabled(cDialog oWatched)
+		{
+			// A false for ParenthWnd alone may only mean that it names no window. Without a watched
+			// dialog there is no proof that anything was disabled, so the answer is true and an
+			// Assert.False on the note fails.
+			return oWatched == null || IsWindowEnabled(oWatched.Handle());
+		}
+
+		/// <summary>Button 201 ends the dialog with 5; the state of its parent and of oWatched is noted then.</summary>
 		private class cUserDialog : cDialog
 		{
 			public bool lOwnerEnabled = true;
+			// The dialog whose state is noted along with the parent's, normally the owner.
+			public cDialog oWatched;
 			public cUserDialog(params __Usual[] a) : base(a) { }
 			public override int OnCommand(cEvent e)
 			{
@@ -29,7 +41,7 @@
 					return 0;
 				// Read while the dialog is still up, so the test can see that the owner was
 				// disabled during the modal loop.
-				lOwnerEnabled = IsWindowEnabled(ParenthWnd);
+				lOwnerEnabled = IsWindowEnabled(ParenthWnd) || IsWatchedEnabled(oWatched);
 				return EndDialog(5) ? 1 : 0;
 			}
 		}
@@ -39,6 +51,8 @@
 		{
 			public uint nMsg, nParam;
 			public bool lOwnerEnabled = true;
+			// The dialog whose state is noted along with the parent's, normally the owner.
+			public cDialog oWatched;
 			public cUserModal(params __Usual[] a) : base(a) { }
 			public override int OnInitDialog(cEvent e)
 			{
@@ -51,7 +65,7 @@
 			{
 				if (e.wParam != 201)
 					return 0;
-				lOwnerEnabled = IsWindowEnabled(ParenthWnd);
+				lOwnerEnabled = IsWindowEnabled(ParenthWnd) || IsWatchedEnabled(oWatched);
 				return EndDialog(5) ? 1 : 0;
 			}
 		}
@@ -66,7 +80,10 @@
 			Assert.Equal("Dialog 200", oOwner.Caption);
 			Assert.True(GetDlgItem(oOwner.Handle(), 201) != null);
 
-			cUserDialog oDialog = new cUserDialog(oOwner, new __Usual(new cResourceID(200)), true);
+			// Enabled before the modal dialog, so a disabled owner during it is the dialog's doing.
+			Assert.True(IsWindowEnabled(oOwner.Handle()));
+			cUserDialog oDialog = new cUserDialog(oOwner, new __Usual(new cResourceID(200)), true)
+				{ oWatched = oOwner };
 			// Posted before Show, so the modal loop picks it up and ends the dialog; Show returns
 			// only after that.
 			oDialog.PostMessage(WM_COMMAND, 201, 0);
@@ -87,7 +104,9 @@
 		{
 			cDialog oOwner = new cDialog(__Usual._NIL, 200, false);
 			oOwner.Show(SW_SHOWNORMAL);
-			cUserModal oDialog = new cUserModal(oOwner, 200) { nMsg = WM_COMMAND, nParam = 201 };
+			Assert.True(IsWindowEnabled(oOwner.Handle()));
+			cUserModal oDialog = new cUserModal(oOwner, 200)
+				{ nMsg = WM_COMMAND, nParam = 201, oWatched = oOwner };
 			Assert.True(oDialog.Show(SW_SHOWNORMAL));
 			Assert.Equal(5, oDialog.Result);
 			Assert.False(oDialog.lOwnerEnabled);
@@ -98,8 +117,29 @@
 			oDialog = new cUserModal(oOwner, 200) { nMsg = WM_SYSCOMMAND, nParam = SC_CLOSE };
 			Assert.True(oDialog.Show(SW_SHOWNORMAL));
 			Assert.Equal(0, oDialog.Result);
-			// Show answers false when no dialog comes from id 299.
+			Assert.True(IsWindowEnabled(oOwner.Handle()));
+			// Show answers false when no dialog comes from id 299, and the owner must not be left
+			// disabled by the attempt.
 			Assert.False(new cModalDialog(oOwner, 299).Show(SW_SHOWNORMAL));
+			Assert.True(IsWindowEnabled(oOwner.Handle()));
+		}
+
+		[Fact]
+		public void ModalDialogDisablesOnlyItsOwner()
+		{
+			cDialog oOwner = new cDialog(__Usual._NIL, 200, false);
+			oOwner.Show(SW_SHOWNORMAL);
+			cDialog oOther = new cDialog(__Usual._NIL, 200, false);
+			oOther.Show(SW_SHOWNORMAL);
+			// The dialog watches one it is not shown over, so it must note an enabled dialog.
+			// Result 5 shows that the note was really taken and is not just the starting value.
+			cUserModal oDialog = new cUserModal(oOwner, 200)
+				{ nMsg = WM_COMMAND, nParam = 201, oWatched = oOther };
+			Assert.True(oDialog.Show(SW_SHOWNORMAL));
+			Assert.Equal(5, oDialog.Result);
+			Assert.True(oDialog.lOwnerEnabled);
+			Assert.True(IsWindowEnabled(oOwner.Handle()));
+			Assert.True(IsWindowEnabled(oOther.Handle()));
 		}
 
 		[Fact]
@@ -109,6 +149,17 @@
 			cUserModal oDialog = new cUserModal(__Usual._NIL, 210) { nMsg = WM_KEYDOWN, nParam = VK_RETURN };
 			Assert.True(oDialog.Show(SW_SHOWNORMAL));
 			Assert.Equal(5, oDialog.Result);
+
+			// Over an owner, the plain template disables it and enables it again like 200 does.
+			cDialog oOwner = new cDialog(__Usual._NIL, 200, false);
+			oOwner.Show(SW_SHOWNORMAL);
+			Assert.True(IsWindowEnabled(oOwner.Handle()));
+			oDialog = new cUserModal(oOwner, 210)
+				{ nMsg = WM_KEYDOWN, nParam = VK_RETURN, oWatched = oOwner };
+			Assert.True(oDialog.Show(SW_SHOWNORMAL));
+			Assert.Equal(5, oDialog.Result);
+			Assert.False(oDialog.lOwnerEnabled);
+			Assert.True(IsWindowEnabled(oOwner.Handle()));
 		}
 	}
 }
